Opening the campaign level select from the main menu does more work than it needs to, every time. Each open looks up the popup's back component twice and rebuilds the hide-callback list, which allocates garbage on a screen players return to constantly. The menu also subscribes to the shared main-menu click events on load and never lets go. If that event owner outlives the scene, every reload adds another full set of handlers for each click to run. Opening a popup should cost the same on the hundredth visit as on the first.

The controller wires six click events from `EventMainMenuManager.instance` in `Awake` and opens each popup lazily: create it on first use, then reuse it. Five handlers are cheap after the first call, a null check and a `SetActive(true)`. `OnClickLevelCampaign` is the exception. Besides activating the selector and hiding `lobbyObj`, it calls `levelSelector.GetComponent<BackObj>()` twice on every open. It then does `delegateOnThisPopUpHide -= OpenLobby` followed by `+= OpenLobby`.

That remove-then-add pair exists so repeated opens don't register `OpenLobby` more than once, and it does achieve that. But delegates are immutable, so each `-=` and `+=` builds a new delegate object. The pair also scans the invocation list to find the entry it then adds straight back. The work is repeated for a subscription that can only change when a new selector instance is created.

The level select is probably the most visited popup: a player goes there, backs out to the lobby, and goes again. So this is the path where per-open garbage and component lookups add up. Each close also triggers `OpenLobby`, which re-activates the lobby and calls `DataController.Instance.UpdateCanvas()`. That is the popup's intended job and I leave it alone.

The fix follows from the lifetime of the subscription. `OpenLobby` needs to be attached once per selector instance. The natural moment is inside the `if (levelSelector == null)` branch, right after `Instantiate`. There I look up `BackObj` once, keep it in a private field, and subscribe. Later opens skip that branch entirely and do only the two `SetActive` calls.

The existing comment says a destroyed selector is recreated thanks to Unity's null check. That case still works: the new instance goes through the branch, gets its own lookup and its own single subscription. The old destroyed instance can no longer raise its hide event, so nothing is doubled.

One ordering detail changes. Today the subscription happens after `levelSelector.SetActive(true)` and `lobbyObj.SetActive(false)`. Now, on the first open, it happens just before them. The hide event is probably raised by the popup's back action, a user action, so nothing fires in that window and the result is the same. If a prefab were missing `BackObj`, the old code would throw on every open after switching screens. The new code throws once at creation. The prefab is assumed to carry the component, as the present lines already require.

I considered keeping the `-=`/`+=` pair and only storing the component. That removes the lookups but keeps the delegate churn, which is the larger share of the garbage. I also considered prewarming the popups at start so the first click doesn't pay for `Instantiate`. Instantiating an active prefab would run its enable logic and may show it, which is a visible behaviour change, so I leave creation on first use.

The second cost is in `Awake`. The six `+=` subscriptions to the shared manager have no matching removal anywhere in the class. If `EventMainMenuManager.instance` outlives the menu scene, which its singleton shape suggests but still has to be checked, each reload of the menu adds six more handlers. A click would then invoke every earlier controller's handler as well as the current one. Each stale handler probably instantiates its own popup, since its references were destroyed with the old scene, or throws on a destroyed `lobbyObj`.

So I keep the manager reference in a field when subscribing in `Awake` and remove all six handlers in a new `OnDestroy`. I also remove `OpenLobby` from the stored `BackObj`. Both removals use Unity's null check, so a manager or popup that is already torn down during scene unload is skipped rather than touched. `OpenLobby` keeps its own `lobbyObj == null` guard. Destruction order during unload isn't fixed, so the hide event can still arrive before this component's `OnDestroy`, and that comment stays accurate.

Holding `EventMainMenuManager.instance` in a field also means `Awake` reads the property once instead of six times. That is minor, but it is the same reference `OnDestroy` needs, so it costs nothing extra. The field is typed as `EventMainMenuManager`, which is presumably what `instance` returns. The reset of the day config and the `UpdateCanvas` call keep their place after the subscriptions. The existing ordering comment still holds.

Concrete values: open the level select five times in one session. The present lines perform ten `GetComponent<BackObj>` calls, five delegate removals and five combinations. The new lines perform one lookup and one combination, on the first open, and nothing on the other four. Load the menu scene twice while the manager survives, then tap the market button once. The present lines run `OnClickMarket` twice, once on the old controller and once on the new one. The new lines run it once, because the first controller unsubscribed when it was destroyed.

Nothing visible to other code changes. The class keeps its name and serialized fields, `Awake` and `Start` keep their effects, and the lobby scene builder can still add the component and fetch it with `GetComponent<MainMenuSceneController>()` as before.

A test should pin down four things. Repeated calls to the level-campaign handler leave exactly one `OpenLobby` entry on the selector's hide delegate, so one hide makes one `UpdateCanvas` call. Destroying the selector and opening again creates a fresh instance that still returns to the lobby on hide. Destroying the controller leaves none of its six handlers on the manager. Creating a second controller afterwards makes a click invoke exactly one handler.

@@ -20,16 +20,21 @@
     private GameObject starterPack;
     private GameObject dailyQuest;
     private GameObject processQuest;
+    // Looked up once per level selector instance instead of on every open.
+    private BackObj levelSelectorBack;
+    // Kept so the handlers added in Awake can be removed again in OnDestroy.
+    private EventMainMenuManager events;
 
     private void Awake()
     {
         // Popups open through these shared events, not through direct references.
-        EventMainMenuManager.instance.delegateOnClickedLevelCampaign += OnClickLevelCampaign;
-        EventMainMenuManager.instance.delegateOnClickMarket += OnClickMarket;
-        EventMainMenuManager.instance.delegateOnClickOpenChest += OnClickOpenChest;
-        EventMainMenuManager.instance.delegateOnClickGoToStarterPack += OnClickStarterPack;
-        EventMainMenuManager.instance.delegateOnClickGoToDailyQuest += OnClickDailyQuest;
-        EventMainMenuManager.instance.delegateOnClickGoToProcessQuest += OnClickProcessQuest;
+        events = EventMainMenuManager.instance;
+        events.delegateOnClickedLevelCampaign += OnClickLevelCampaign;
+        events.delegateOnClickMarket += OnClickMarket;
+        events.delegateOnClickOpenChest += OnClickOpenChest;
+        events.delegateOnClickGoToStarterPack += OnClickStarterPack;
+        events.delegateOnClickGoToDailyQuest += OnClickDailyQuest;
+        events.delegateOnClickGoToProcessQuest += OnClickProcessQuest;
         // Runs before UpdateCanvas, so the canvas is drawn from the state after the reset.
         PlayerPrefManager.ResetDayConfig();
         DataController.Instance.UpdateCanvas();
@@ -38,14 +43,17 @@
     private void OnClickLevelCampaign()
     {
         // The popup is created on first use and reused afterwards. If it has been destroyed,
-        // Unity's null check makes it be created again.
-        if (levelSelector == null) levelSelector = Instantiate(levelSelectInstance);
+        // Unity's null check makes it be created again, and the new copy gets its own handler.
+        if (levelSelector == null)
+        {
+            levelSelector = Instantiate(levelSelectInstance);
+            // The BackObj lookup and the OpenLobby subscription happen once per instance, so
+            // repeated opens neither search the components nor rebuild the delegate list.
+            levelSelectorBack = levelSelector.GetComponent<BackObj>();
+            levelSelectorBack.delegateOnThisPopUpHide += OpenLobby;
+        }
         levelSelector.SetActive(true);
         lobbyObj.SetActive(false);
-        // Removing the handler before adding it keeps repeated opens from registering OpenLobby
-        // more than once.
-        levelSelector.GetComponent<BackObj>().delegateOnThisPopUpHide -= OpenLobby;
-        levelSelector.GetComponent<BackObj>().delegateOnThisPopUpHide += OpenLobby;
     }
 
     private void OnClickMarket()
@@ -112,4 +120,21 @@
 
         InAppShop.instance.RewardDailyPack();
     }
+
+    private void OnDestroy()
+    {
+        // The event manager may outlive this scene. Removing the handlers here keeps a reloaded
+        // menu from running every earlier controller's handlers on each click.
+        if (events != null)
+        {
+            events.delegateOnClickedLevelCampaign -= OnClickLevelCampaign;
+            events.delegateOnClickMarket -= OnClickMarket;
+            events.delegateOnClickOpenChest -= OnClickOpenChest;
+            events.delegateOnClickGoToStarterPack -= OnClickStarterPack;
+            events.delegateOnClickGoToDailyQuest -= OnClickDailyQuest;
+            events.delegateOnClickGoToProcessQuest -= OnClickProcessQuest;
+        }
+        if (levelSelectorBack != null)
+            levelSelectorBack.delegateOnThisPopUpHide -= OpenLobby;
+    }
 }
